The FETCH response the tests build always carries the same INTERNALDATE, "17-Jul-1996 02:44:25 -0700". So the only check that ParseMessage turns the message date into UTC correctly is one negative-zone case on an ordinary day. A positive or half-hour offset, a zero offset, or a zone shift that carries the date into another day, month, year or leap day is never tried through the full parse. Tests should be able to choose the INTERNALDATE, and a set of cases should pin down the UTC date for such zones.

The helper that builds the FETCH text, `Response`, takes a subject, a from list and a body. It hard-codes `INTERNALDATE "17-Jul-1996 02:44:25 -0700"` in the string it returns. `ParseMessage_ReadsEveryField` checks the parsed date against 09:44:25 UTC. The th-TH test checks the same instant. Those two asserts are the only coverage of how ParseMessage reads and converts the INTERNALDATE. The `parseRFC822` theory does try several zones, but it calls that method directly on RFC 822 strings like "Sun, 02 Jan 2000 12:34:56 +0230". That is a different format from the IMAP date-time "dd-Mon-yyyy hh:mm:ss +zzzz" that INTERNALDATE uses. Whatever path ParseMessage takes for the INTERNALDATE gets exactly one input.

That one input is a weak probe. A -0700 zone on 17 July moves the clock from 02:44 to 09:44 on the same day. An implementation that ignores the minutes of the offset or fails to roll the day over would still pass it, or fail only in ways the single case doesn't reach. The comment in `ParseMessage_ReadsEveryField` says the date "must come from INTERNALDATE", because the envelope says 02:23:25. That argument rests on the minutes differing and nothing more.

The option I want is an extra parameter on `Response` that sets the INTERNALDATE. Its default is the value used today. I'll lift that value into a constant, `InternalDate`, next to `Desk`, and make it the parameter's default. Every existing call then builds exactly the same text as now. `Response("\"Test subject\"", Desk, "Hi")` still produces `INTERNALDATE "17-Jul-1996 02:44:25 -0700"`, so none of the current expectations move. A C# optional parameter can take a const default, which keeps the call sites untouched.

I considered a second helper that builds only the date part, or a separate response builder for date tests. Both would duplicate the envelope layout that `Response` already documents field by field. An optional argument keeps one place that knows the order of date, subject, from and so on. The envelope's own date stays fixed at "Wed, 17 Jul 1996 02:23:25 -0700" on purpose. Every new case then has an envelope date that disagrees with the INTERNALDATE, often by years, so reading the wrong field shows up as a wrong day or hour rather than a few minutes off.

The new theory, `ParseMessage_TurnsTheInternalDateIntoUtc`, passes each INTERNALDATE through the full parse. It compares `message.date.ToUniversalTime()` formatted as "yyyy-MM-dd HH:mm:ss", the same form the `parseRFC822` theory uses. The constructor sets the invariant culture, so the format is stable. Cases:
- "17-Jul-1996 02:44:25 +0000" gives "1996-07-17 02:44:25". This pins a zero offset, and since the envelope says 02:23:25, it catches the envelope being read.
- "02-Jan-2000 12:34:56 +0230" gives "2000-01-02 10:04:56". It mirrors the existing `parseRFC822` +0230 case, so both paths agree on a half-hour positive offset.
- "31-Dec-1999 23:30:00 -0100" gives "2000-01-01 00:30:00". The shift crosses the day, month and year together.
- "01-Mar-2000 01:15:00 +0230" gives "2000-02-29 22:45:00". Going back across a month boundary has to land on the leap day of 2000.

Take the third case as an example. Today there is no way to build that response, so the only date ParseMessage ever sees from these tests yields 1996-07-17 09:44:25. With the option, the INTERNALDATE 23:30 at -0100 becomes 00:30 UTC on the next day. The test then checks the full rollover to 2000-01-01, which the old input could never exercise.

All the day numbers are two digits ("01", "02", "17", "31"). The IMAP grammar allows a two-digit day, and these match the form of the existing value. I'm deliberately leaving out the space-padded single-digit day form in this theory. Whether the parser accepts " 1-Mar-2000" still has to be checked, and it is a separate question from zone handling.

Each case also asserts that the sender is "desk@example.org" and the body is "Hi". The INTERNALDATE comes before the ENVELOPE in the response. If a different date string threw the parser's position off, the later fields would come out wrong. These two checks tie the new date text to the rest of the parse the same way the literal-subject test does for the subject.

Beyond the helper and the theory, the comments must stay true. The class header says each test builds a response around a chosen subject, sender and body. It should now say the INTERNALDATE can be chosen too where the date matters. The comment inside `Response` explains the field order and the literal size. It gains a sentence saying the INTERNALDATE defaults to `InternalDate` and that date tests pass their own. The remark in `ParseMessage_ReadsEveryField` about 09:44:25 being "the INTERNALDATE 02:44:25 -0700 plus seven hours" stays accurate. I'll reword it to name `InternalDate`, so a reader sees where the value lives.

Nothing in the class under test changes, and no existing check is loosened. The th-TH test keeps its current date and stays the only test that changes culture, as the header promises. The new theory inherits the invariant culture from the constructor. The two-digit-day cases and the leap-day case are where a real defect in the date conversion would most likely show.

@@ -1,6 +1,7 @@
 /*
- * Each test builds a full IMAP FETCH response around a chosen subject, sender and body, runs it
- * through AOLImapMailMessage.ParseMessage and checks the fields that come out. parseRFC822 is also
+ * Each test builds a full IMAP FETCH response around a chosen subject, sender and body, and where
+ * the date matters a chosen INTERNALDATE, runs it through AOLImapMailMessage.ParseMessage and
+ * checks the fields that come out. parseRFC822 is also
  * called directly, to check how it turns zones into UTC and which dates it rejects. xUnit creates
  * a new instance of this class for each test, so the constructor resets the culture before every
  * test, and the one test that switches to Thai runs alone.
@@ -14,6 +15,7 @@
     public class AOLImapMailMessageTests
     {
         const string Desk = "((\"Mail Desk\" NIL \"desk\" \"example.org\"))";
+        const string InternalDate = "17-Jul-1996 02:44:25 -0700";
         const string MultipartHead = "This is a multi-part message in MIME format.\r\n--------------AB\r\n"
             + "Content-Type: text/plain\r\nContent-Transfer-Encoding: 7bit\r\n\r\nHello\r\n";
         const string Multipart = MultipartHead + "--------------AB--\r\n";
@@ -27,13 +29,15 @@
         /// <summary>
         /// A FETCH response as a server sends it, with the body as a literal.
         /// </summary>
-        static string Response(string subject, string from, string body)
+        static string Response(string subject, string from, string body, string internalDate = InternalDate)
         {
             // The fields follow the IMAP ENVELOPE order: date, subject, from, sender, reply-to,
             // to, cc, bcc, in-reply-to and message-id. The from argument lands in the from slot,
             // and Desk fills sender and reply-to. The literal's size is body.Length in chars,
             // which matches its byte count only because every test body is ASCII.
-            return "* 1 FETCH (UID 42 INTERNALDATE \"17-Jul-1996 02:44:25 -0700\" ENVELOPE ("
+            // INTERNALDATE defaults to InternalDate; tests that check the date conversion pass
+            // their own, while the envelope date stays fixed so a wrong source shows up.
+            return "* 1 FETCH (UID 42 INTERNALDATE \"" + internalDate + "\" ENVELOPE ("
                 + "\"Wed, 17 Jul 1996 02:23:25 -0700\" " + subject + " " + from + " " + Desk + " "
                 + Desk + " ((NIL NIL \"imap\" \"example.org\")) NIL NIL NIL "
                 + "\"<B27397-0100000@example.org>\") BODY[1]<0> {" + body.Length + "}\r\n" + body + ")";
@@ -52,7 +56,7 @@
             AOLImapMailMessage message = Parse(Response("\"Test subject\"", Desk, "Hello\r\nworld"));
 
             Assert.Equal("42", message.UID);
-            // 09:44:25 UTC is the INTERNALDATE 02:44:25 -0700 plus seven hours, not the envelope's
+            // 09:44:25 UTC is InternalDate's 02:44:25 -0700 plus seven hours, not the envelope's
             // 02:23:25, so the date must come from INTERNALDATE.
             Assert.Equal(new DateTime(1996, 7, 17, 9, 44, 25, DateTimeKind.Utc), message.date.ToUniversalTime());
             Assert.Equal("Test subject", message.subject);
@@ -111,6 +115,26 @@
             Assert.Equal(expected, Parse(Response("\"Test subject\"", Desk, body)).body);
         }
 
+        /// <summary>
+        /// The stored date comes from INTERNALDATE whatever its zone, turned into UTC, including
+        /// shifts that cross a day, month, year or leap day. The envelope keeps its 1996 date in
+        /// every case, so reading the wrong field shows up as a wrong day.
+        /// </summary>
+        [Theory]
+        [InlineData("17-Jul-1996 02:44:25 +0000", "1996-07-17 02:44:25")]
+        [InlineData("02-Jan-2000 12:34:56 +0230", "2000-01-02 10:04:56")]
+        [InlineData("31-Dec-1999 23:30:00 -0100", "2000-01-01 00:30:00")]
+        [InlineData("01-Mar-2000 01:15:00 +0230", "2000-02-29 22:45:00")]
+        public void ParseMessage_TurnsTheInternalDateIntoUtc(string internalDate, string expected)
+        {
+            AOLImapMailMessage message = Parse(Response("\"Test subject\"", Desk, "Hi", internalDate));
+
+            Assert.Equal(expected, message.date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            // The later fields still come out right, so the new date text keeps the parse in step.
+            Assert.Equal("desk@example.org", message.sender);
+            Assert.Equal("Hi", message.body);
+        }
+
         [Theory]
         [InlineData("Sun, 02 Jan 2000 12:34:56 +0230", "2000-01-02 10:04:56")]
         [InlineData("Sun, 02 Jan 2000 12:34:56 -0500", "2000-01-02 17:34:56")]
